The splash window has no border or title bar, so while startup runs (checking for updates and downloading can take a while) the user cannot move it. It sits in the middle of the screen and covers whatever is behind it until the main window appears. Users should be able to move the splash by pressing the left mouse button anywhere on it, including on the status text, and dragging. Releasing the button or losing the mouse should end the move. Nothing else about startup, the status text or the window's look should change.

The splash is built in InitializeComponent with FormBorderStyle set to None and StartPosition set to CenterScreen. With no border there is no caption for Windows to treat as a drag handle, so the form stays wherever it first appears. OnShown awaits controller.StartAsync while the splash is visible, and the controller reports through SetStatus during update checks and downloads. For that whole time the window is fixed in the centre of the screen, and nothing in the form reacts to the mouse at all.

The fix belongs in the form itself. I want a left-button drag anywhere on the form to move it, done with the ordinary mouse overrides and plain fields. I considered the common trick of answering WM_NCHITTEST with HTCAPTION, or sending WM_NCLBUTTONDOWN through P/Invoke. That needs a new interop declaration and a WndProc override, and a caption-style move can also let Windows snap or maximise the window with a double click, which is wrong for a splash. Tracking the drag in managed code uses only what Form already offers and keeps the behaviour under the form's control.

The approach is three fields: whether a drag is running, the screen cursor position when it started, and the form's Location at that moment. BeginDrag runs only for MouseButtons.Left. It records Control.MousePosition and Location and switches the cursor to Cursors.SizeAll as a hint. ContinueDrag sets Location to the start location plus the cursor's screen delta. EndDrag clears the flag and restores Cursors.Default, and it returns early when no drag is running, so calling it more than once does no harm. I use screen coordinates from Control.MousePosition instead of the e.Location that each handler receives. That matters because the events come from two controls with different client origins, the form and the label, and screen deltas give the same result whichever control is under the mouse.

The label needs its own handling. statusLabel covers a 201 by 16 strip near the bottom right, and a press there goes to the label, not the form. The label then captures the mouse, so the rest of the drag also arrives at the label. I wire the label's MouseDown, MouseMove, MouseUp and MouseCaptureChanged to the same three helpers in the constructor, after InitializeComponent. That keeps the layout code untouched. On the form side, OnMouseDown, OnMouseMove and OnMouseUp call base first and then the helpers. OnMouseCaptureChanged ends the drag, which covers cases where capture is taken away without a button-up, for example when another window grabs focus. The label's Cursor is never set, and Cursor is an ambient property, so the SizeAll cursor also shows while dragging over the label.

The next case is startup finishing during a drag. OnShown shows the result and then calls Hide. I call EndDrag just before Hide so the flag and cursor are reset and no stale drag state remains if the splash were ever shown again. Hiding probably releases capture as well, and the capture-changed path would then call EndDrag a second time, which the early return makes harmless.

Responsiveness depends on where the UI thread is. While StartAsync is awaiting real asynchronous work, the message loop runs and mouse moves are handled right away. If the controller does synchronous work on the UI thread, moves are probably handled only when SetStatus calls Application.DoEvents, so the window may follow the cursor in steps. That is still better than not moving at all, and it needs no change to the controller. DoEvents can now run a drag step in the middle of SetStatus, but the drag only changes Location, which touches nothing SetStatus or the controller rely on.

An example shows the arithmetic. The splash sits at Location (400, 300) and the user presses the left button at screen point (700, 500), then moves to (750, 480). Today nothing happens and the form stays at (400, 300). With the change, ContinueDrag computes 400 + 750 − 700 = 450 and 300 + 480 − 500 = 280, so the form moves to (450, 280), keeping the grab point under the cursor. A right-button press at the same spot is ignored by BeginDrag, so later moves leave Location unchanged. If the user presses on the status text at screen (950, 650), the same delta arithmetic applies from the form's current Location.

The controller keeps calling StartAsync and SetStatus with the same signatures, and both keep the same semantics. No public member is renamed, and the status texts, colours, sizes and startup order stay as they are. The header comment describes what the window does, so I extend it with a sentence about dragging.

A test should pin down four things. A left-button press and move shifts Location by exactly the cursor delta, from both the form and the label. A press with any other button does not move the form. Releasing the button or losing capture stops further moves. The cursor returns to the default after the drag ends, including when startup completes mid-drag and the splash hides.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash window that starts the startup controller once it is displayed, then
  * shows the returned window and hides itself, while the controller reports progress through
- * SetStatus.
+ * SetStatus. Since the window has no title bar, it can be moved by dragging it with the left
+ * mouse button.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,23 @@
 
 	private Label statusLabel;
 
+	private bool dragging;
+
+	private Point dragStartCursor;
+
+	private Point dragStartLocation;
+
 	public SplashForm(StartupController controller)
 	{
 		Diagnostics2.Bootstrapper.Initialize();
 		components = null;
 		this.controller = controller;
 		InitializeComponent();
+		// The label covers part of the window, so dragging it moves the window too.
+		statusLabel.MouseDown += (sender, args) => BeginDrag(args.Button);
+		statusLabel.MouseMove += (sender, args) => ContinueDrag();
+		statusLabel.MouseUp += (sender, args) => EndDrag();
+		statusLabel.MouseCaptureChanged += (sender, args) => EndDrag();
 	}
 
 	protected override async void OnShown(EventArgs e)
@@ -33,6 +45,7 @@
 		// Runs in OnShown so the splash is already visible while startup runs.
 		AsyncSnapshotHost result = await controller.StartAsync(new FileDownloader(), this);
 		result.Show();
+		EndDrag();
 		Hide();
 	}
 
@@ -42,6 +55,63 @@
 		// Pumps pending messages so the new text paints even while the UI thread is busy.
 		Application.DoEvents();
 		Invalidate();
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		BeginDrag(e.Button);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		ContinueDrag();
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		EndDrag();
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		EndDrag();
+	}
+
+	private void BeginDrag(MouseButtons button)
+	{
+		if (button != MouseButtons.Left)
+		{
+			return;
+		}
+		dragging = true;
+		// Screen coordinates, so the form and the label give the same result.
+		dragStartCursor = Control.MousePosition;
+		dragStartLocation = Location;
+		Cursor = Cursors.SizeAll;
+	}
+
+	private void ContinueDrag()
+	{
+		if (!dragging)
+		{
+			return;
+		}
+		Point cursor = Control.MousePosition;
+		Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X, dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+	}
+
+	private void EndDrag()
+	{
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
+		Cursor = Cursors.Default;
 	}
 
 	protected override void Dispose(bool disposing)
